Dynamic pages take both a normal icon and a selected icon, and the selected icon is returned exactly as it was passed. When a configured page has no separate selected icon, the entry shows no icon at all while it is the active page. Many pages only have one icon. A missing, empty or whitespace selected icon should fall back to the normal icon. Equality and hashing should follow the key that is actually shown. Pages with a single icon should also be creatable without passing a placeholder for the selected icon.

Today every value the page exposes comes straight from a field set in the constructor. `SelectedIconKey` is simply `_mSelectedIconKey`. Whatever the caller passes as `selectedIcon` is what the navigation UI gets when the page is active, including null, "" or "   ". `IconKey` behaves the same way, but it is not the problem: a page is expected to have a normal icon. The selected icon is the optional one. It is the field most likely to be left out when a page comes from configuration rather than from code.

The result is an awkward gap. A dynamic page built with icon "nav_copilot" and selectedIcon null reports IconKey "nav_copilot" and SelectedIconKey null. The menu entry loses its icon exactly when the user clicks it. Every place that builds these pages must remember to copy the normal icon into the selected slot by hand. Nothing in the class helps with that.

I want the fallback to live in the page itself, because the page is the one place that knows both keys. I keep the raw field untouched and make the `SelectedIconKey` getter return `_mIconKey` whenever the stored selected key is null, empty or whitespace. Whitespace counts as missing on purpose. A config value of "   " is never a real resource key, and treating it as one would reproduce the same blank icon. I also expose a small boolean that says whether the page was given a selected icon of its own. A view that wants to skip a swap animation when both states look the same can ask that question without comparing strings itself.

I could instead normalise in the constructor by writing `_mSelectedIconKey = selectedIcon ?? icon`. That loses the distinction between "configured" and "defaulted" that the boolean reports. The `??` operator also does not cover empty or whitespace strings. Resolving in the getter keeps the stored state honest and keeps the rule in one expression.

Equality and hashing need a moment of thought. `Equals` already compares `SelectedIconKey` through the property, not the field, and `GetHashCode` builds its tuple from the same property. Both therefore pick up the fallback automatically and stay consistent with each other. The observable effect is intended. Take page A, built with selectedIcon null, and page B, identical except that selectedIcon is "nav_copilot" like its icon. Today A and B are unequal, because null == "nav_copilot" is false. Afterwards both report "nav_copilot", so they compare equal and hash alike. That is right, because they render identically. I note this in the comments next to `Equals` and `GetHashCode`, so nobody later "fixes" them to use the raw field. The header comment also needs a sentence about the fallback, because it currently says the icons are returned from stored fields.

For creation, I add a constructor overload that omits `selectedIcon` and chains to the full one with null. Existing callers pass all nine arguments and still bind to the original constructor unchanged. Only new eight-argument calls reach the overload, and there is no ambiguity between the two. The type lookups elsewhere in the program filter `MenuItems` with `OfType<DynamicPageViewModel>()`. They are unaffected, because the type and its existing members keep their names.

There are a few edge cases. If both icon and selectedIcon are null, `SelectedIconKey` returns null, the same as today, because the fallback only redirects to whatever the normal icon is. If selectedIcon is a real key that happens to equal icon, the boolean still reports true, because the page did configure one; the property answers "was it supplied", not "is it different". The fallback never touches `IconKey`, `ToolTipText` or `ReferenceID`, so those keep their current pass-through behaviour.

A test should cover several cases. With selectedIcon null, "" and "   ", `SelectedIconKey` should equal `IconKey` and the boolean should be false. With selectedIcon "nav_copilot_active", the key should come back unchanged and the boolean should be true. The eight-argument constructor should produce a page equal to one built with an explicit null. Two pages differing only in null versus an explicit copy of the normal icon should be equal and share a hash code.

@@ -1,6 +1,7 @@
 /*
  * A web page configured entirely by its constructor: the URL goes to the base class, and reference
- * id, tooltip, icons and profile are returned from stored fields. Equality compares the URL, the
+ * id, tooltip, icons and profile are returned from stored fields. A selected icon that is missing,
+ * empty or whitespace falls back to the normal icon key. Equality compares the URL, the
  * text values and the icon keys by value, and the profile and state manager by reference.
  * GetHashCode combines the same seven values, so equal instances always get equal hash codes.
  */
@@ -35,11 +36,35 @@
             _mSelectedIconKey = selectedIcon;
         }
 
+        /// <summary>
+        /// Creates a page without a separate selected icon; the normal icon is used in both states.
+        /// </summary>
+        public DynamicPageViewModel(IGetNavigateServicesUrlWELNOVELQuery getNavigateServicesUrlCommand,
+            WebPageStateManager stateManager,
+            ProfileViewModel selectedProfile,
+            string referenceId, string pageUrl,
+            string tooltip, string icon,
+            IGetCauAvailabilityWELNOVELQuery getCauAvailabilityWELNOVELQuery)
+            : this(getNavigateServicesUrlCommand, stateManager, selectedProfile,
+                referenceId, pageUrl, tooltip, icon, null, getCauAvailabilityWELNOVELQuery)
+        {
+        }
+
         public override string ReferenceID => _mReferenceID;
 
         public override string IconKey => _mIconKey;
 
-        public override string SelectedIconKey => _mSelectedIconKey;
+        /// <summary>
+        /// The icon shown while the page is selected. When no selected icon was configured
+        /// (null, empty or whitespace), the normal icon is returned so the entry keeps its icon.
+        /// </summary>
+        public override string SelectedIconKey =>
+            HasOwnSelectedIcon ? _mSelectedIconKey : _mIconKey;
+
+        /// <summary>
+        /// True when this page was given a selected icon of its own rather than the fallback.
+        /// </summary>
+        public bool HasOwnSelectedIcon => !string.IsNullOrWhiteSpace(_mSelectedIconKey);
 
         public override string ToolTipText => _mTooltipText;
 
@@ -58,6 +83,8 @@
 
             // Strings are compared with ==, which is ordinal and case-sensitive. Two pages with
             // identical text but different profile or state manager instances are not equal.
+            // SelectedIconKey is compared after the fallback, so a page without a selected icon
+            // equals one whose selected icon repeats the normal icon.
             return _pageUrl == other._pageUrl &&
                 ReferenceID == other.ReferenceID &&
                 ToolTipText == other.ToolTipText &&
@@ -73,6 +100,7 @@
         public override bool Equals(object obj) =>
             Equals(obj as DynamicPageViewModel);
 
+        // Uses SelectedIconKey (after the fallback) to stay consistent with Equals.
         public override int GetHashCode() =>
             (_pageUrl, ReferenceID, ToolTipText, IconKey, SelectedIconKey, SelectedProfile, _mStateManager).GetHashCode();
     }
